Saved scene particles can only be handled all at once. Refreshing touches every record, capturing the scene throws the whole list away first, and restoring spawns every saved particle that is not live. Code that cares about one or two particles therefore disturbs the rest, and a capture loses the records of anything currently out of the scene. Let callers refresh, capture or restore just the particles they name, leaving all other records and particles alone. The existing whole-scene calls must keep behaving exactly as they do now, and the save format must not change.

The class has three operations, and each works on everything. Update walks the whole particles list and looks up a live particle for each record. LoadAllCharacters clears the list and rebuilds it from GetAllParticles. Apply walks the list and passes over only the names that already have a live, non-null particle. None of them accepts any input, so a caller has no way to say which particles it means.

The capture is where this hurts most. Because it starts with particles.Clear(), a record whose particle is currently absent is gone afterwards, even if the caller only wanted to store one newly placed effect. Suppose the list holds Smoke and Fire, while the scene holds Smoke and Leaves. Calling LoadAllCharacters today leaves Smoke and Leaves, and Fire is lost. Update does not help, since it only visits records that already exist and so never picks up Leaves. I know StorageController already searches this list by ParticleName and creates an SParticle itself, which suggests that work on single particles is a real need.

I want the same three operations restricted to a set of names. ParticleName is the natural selector: the header says the section is keyed by it, and both the live lookup in Update and the check in Apply use it. I take an ICollection<string>, because an array, a list or a hash set all fit it, and System.Collections.Generic is already imported. A single-name parameter would be simpler, but it would force callers with several names to fetch the scene particles again for each one.

Another option is a flag on LoadAllCharacters that keeps absent records. That covers only the capture, and it would still refresh every live particle, so a caller could not leave Smoke at its saved position while storing Leaves. It also does nothing for restoring. One selection rule shared by all three operations is easier to explain, and a small private IsSelected keeps that rule in one place: null means every name, anything else is decided by Contains. An empty collection therefore selects nothing, which is the safe reading when a caller computes its names and finds none.

The new methods are UpdateParticles, LoadParticles and ApplyParticles. I give them their own names instead of overloading, since Update and Apply are overrides of the base contract and something called LoadAllCharacters should not load only some. The parameterless methods stay in place with their signatures and pass null, so both routes share one body. No field is added to the class or to SParticle, so what gets serialized is the same.

Within a selection, LoadParticles keeps the meaning of a rebuild. Selected records are removed first and then recreated from live particles, so a selected name that is no longer live loses its record, just as it does in a full capture. With the lists above, LoadParticles given only Leaves leaves Smoke, Fire and Leaves, the first two untouched. Given only Fire, it leaves Smoke alone, because Fire was asked for and is not in the scene. Rebuilt records land at the end of the list, which deserves a comment for anyone relying on positions.

For the null case I keep the literal Clear() instead of running RemoveAll with a condition that is always true. The predicate reads ParticleName from each entry and would throw on a null entry, whereas Clear does not care. The whole-scene capture should not gain a new way to fail. In the scene loop the null test on pair.Value comes before the name test, so a destroyed particle is still skipped without being read.

In ApplyParticles the selection test comes before the live check, so an unselected record is never considered for spawning. If Smoke and Fire are both saved and neither is live, Apply spawns both, while ApplyParticles given only Fire spawns Fire and leaves Smoke absent. A selected particle that is already live is still not spawned again. Names without a saved record have no effect on refreshing or restoring, because both walk the records and not the names.

Tests should pin the mixed scene above for a full capture, a capture of Leaves and a capture of Fire, checking contents and order. They should also check that refreshing one name leaves another record's Position as it was although its particle has moved, that restoring one of two absent particles spawns only that one, and that an empty selection changes nothing in any of the three. Finally, the parameterless calls need a check that they still cover every particle.

@@ -2,6 +2,8 @@
  * Save section for scene particles, keyed by ParticleName. LoadAllCharacters rebuilds the list
  * from every live particle. Update refreshes saved records from live particles of the same name.
  * Apply spawns, through GameController, any saved particle that is not live in the scene.
+ * UpdateParticles, LoadParticles and ApplyParticles do the same three jobs for a chosen set of
+ * ParticleNames and leave all other records and particles alone.
  */
 using System.Collections.Generic;
 using CharacterSystem;
@@ -23,8 +25,16 @@
     public List<SParticle> particles = new List<SParticle>();
     public override void Update()
     {
+        UpdateParticles(null);
+    }
+
+    // Refreshes only the saved records whose ParticleName is in names. Null refreshes all of them.
+    public void UpdateParticles(ICollection<string> names)
+    {
         foreach (var particle in particles)
         {
+            if (!IsSelected(particle.ParticleName, names))
+                continue;
             // A name with no live particle leaves its saved record unchanged, because the helper
             // returns on null.
             var gameParticle = MonoSingleton<GameController>.Instance.GetParticleByName(particle.ParticleName);
@@ -45,12 +55,26 @@
 
     public void LoadAllCharacters()
     {
-        // Rebuilt from scratch, so records for particles no longer in the scene are dropped.
-        particles.Clear();
+        LoadParticles(null);
+    }
+
+    // Rebuilds only the saved records whose ParticleName is in names. Null rebuilds the whole list.
+    public void LoadParticles(ICollection<string> names)
+    {
+        // Selected records are rebuilt from scratch, so those for particles no longer in the scene
+        // are dropped. Records outside the selection stay, ahead of the rebuilt ones.
+        if (names == null)
+        {
+            particles.Clear();
+        }
+        else
+        {
+            particles.RemoveAll(x => IsSelected(x.ParticleName, names));
+        }
         var pairs = MonoSingleton<GameController>.Instance.GetAllParticles();
         foreach (var pair in pairs)
         {
-            if(pair.Value == null)
+            if(pair.Value == null || !IsSelected(pair.Value.ParticleName, names))
                 continue;
             
             var saveParticle = new SParticle();
@@ -61,10 +85,18 @@
 
     public override void Apply()
     {
+        ApplyParticles(null);
+    }
+
+    // Spawns only the missing particles whose ParticleName is in names. Null considers all records.
+    public void ApplyParticles(ICollection<string> names)
+    {
         var sceneParticles = MonoSingleton<GameController>.Instance.GetAllParticles();
         for (int i = 0; i < particles.Count; i++)
         {
             SParticle particle = particles[i];
+            if (!IsSelected(particle.ParticleName, names))
+                continue;
             // A saved name that matches a live, non-null particle is not spawned again.
             if (sceneParticles.ContainsKey(particle.ParticleName) && sceneParticles[particle.ParticleName] != null)
                 continue;
@@ -82,4 +114,10 @@
             MonoSingleton<GameController>.Instance.CreateParticleInScene(prefabName, particle.Position, particle.Rotation);
         }
     }
+
+    // A null selection stands for every name, an empty one selects nothing.
+    private static bool IsSelected(string particleName, ICollection<string> names)
+    {
+        return names == null || names.Contains(particleName);
+    }
 }
